When a job finishes a broadcast task with a higher ID than the last one it knew, it records the new ID only in its private copy of the queue definition. Code that owns the job can neither read that value nor learn that it moved, so it cannot carry the ID into the next job or store it. Owners should be able to read the job's current last broadcast ID and be told, before completion is raised, when it moves and from which value. Cloned jobs should report to the same listeners. A faulty listener must not block completion; its error belongs in the event log.

The job already does the hard part of tracking broadcasts. In OnProcessingCompleted it compares the numeric value of QueueDef.LastBroadcastId with the numeric value of AppTaskId, and if the task is a broadcast with the larger ID, it stores AppTaskId in QueueDef.LastBroadcastId. The trouble is where that result ends up. QueueDef is a protected property, and the comment in the constructor says outright that the update changes only this job's copy and not the caller's object.

That copying is deliberate and I want to keep it. If the job wrote back into the definition it was given, two jobs built from one definition would change shared state from worker threads. But isolation without any way out means the advanced value is useful only inside the job or a subclass. An owner that wants to start its next job from the newest ID has to repeat the comparison itself.

So I need two things: a way to read the value and a way to hear that it changed. For reading, a public LastBroadcastId that returns QueueDef.LastBroadcastId is enough. It has no setter, so the job remains the one that decides when the ID moves. I prefer this to making QueueDef public, because that would hand out a mutable object, and any holder could then alter the copy the job relies on.

For hearing about it, I choose an event, LastBroadcastIdAdvanced, whose arguments hold the previous and the new ID. An extra constructor parameter for a callback would also work, but most owners probably do not care about broadcasts, and I would rather leave construction alone. SequentialTaskProcessor creates TaskProcessorJob instances, and it can carry on doing so exactly as before. Owners that want the information subscribe, and everyone else sees the same behaviour as today.

The order matters. The base call to OnProcessingCompleted presumably tells the outside world that the job is done, and an owner may well respond by building the next job. If the ID notice came after that, the next job could be built from a stale ID. I therefore raise the event right after the assignment and before the base call. By the time a listener runs, LastBroadcastId already returns the new value, so the property and the event arguments agree.

Putting foreign code ahead of the base call creates a risk, because an exception from a listener would skip base.OnProcessingCompleted. The description at the top of the file promises that completion is always raised, and a listener that fails to store an ID should not break that promise. The raising method therefore catches whatever the listener throws and passes it to SysUtils.ReportErrorToEventLog, since failures already go to the event log. One limit remains: with several listeners, an exception from one stops those after it for that notice. I accept that, as walking the listeners one by one seems more than this needs.

Take a job whose copy holds "41" and whose task is a broadcast with ID "57". At present the comparison 41 < 57 succeeds, the copy becomes "57", the base call runs, and nothing public says so. With the change, the copy still becomes "57", then the event fires with PreviousBroadcastId "41" and BroadcastId "57", LastBroadcastId reads "57", and then the base call runs.

Now take the same job with a broadcast whose ID is "40". The comparison 41 < 40 fails, so the copy stays at "41" both before and after the change, and no event fires. An ID equal to the stored one behaves the same way, since the comparison is strict. A task that is not a broadcast never reaches the assignment. The event is thus tied to a real move of the ID and not to each completed broadcast, which is what an owner storing the value wants.

I leave the condition itself untouched. If the stored value does not parse as a number, TryParse returns false and the ID does not advance, so there is nothing to announce. That may be worth a look for queues that have never seen a broadcast, but changing it would alter which IDs jobs end up with, and that is a separate decision. The condition also ignores whether the handler succeeded, so a failed broadcast advances the ID as well. The event follows suit, and its doc comment says so, because an owner could easily assume otherwise.

DeepClone needs attention too. A clone shares the handler, vault and current task, and it gets its own copy of the queue definition through the constructor. If it started without listeners, running the clone in place of the first job would silently lose the notices. I copy the event's delegate to the clone before returning it. Delegates are immutable, so a later subscription on one job does not show up on the other. If both jobs run, each may report its own move, and the sender tells them apart.

The notice arrives on whatever thread runs completion, usually the worker. A listener that touches shared state must do its own locking, and the doc comment mentions the processing thread for that reason. I make the raising method protected and virtual, in the usual .NET event pattern, so a subclass can react without subscribing to itself.

Tests should pin the "41" to "57" case with both argument values, and check that the event comes before completion. Broadcasts with IDs "40" and "41", and an ordinary task, should raise nothing and leave LastBroadcastId at "41". A throwing listener should still let completion happen. A clone made after subscribing should notify the same listener, and the definition passed to the constructor should keep its old ID throughout.

@@ -4,7 +4,7 @@
  * properties, so they match the current task. Processing runs the handler on a task started with
  * the job's token. Failures go to the event log and the failure hook, and completion is always
  * raised. On completion, a broadcast with a higher numeric ID advances the job's own copy of
- * LastBroadcastId.
+ * LastBroadcastId. Callers can read that copy and subscribe to an event raised when it advances.
  */
 using SolviVio.Common;
 using SolviVio.Common.ApplicationTaskQueue;
@@ -15,6 +15,21 @@
 
 namespace SolviVio.MultiserverMode
 {
+	/// <summary>
+	/// Tells which broadcast ID a job has moved on from and which one it has moved on to.
+	/// </summary>
+	public class BroadcastIdAdvancedEventArgs : EventArgs
+	{
+		public BroadcastIdAdvancedEventArgs(string previousBroadcastId, string broadcastId)
+		{
+			PreviousBroadcastId = previousBroadcastId;
+			BroadcastId = broadcastId;
+		}
+
+		public string PreviousBroadcastId { get; }
+		public string BroadcastId { get; }
+	}
+
 	public class TaskProcessorJob : ApplicationTaskOperation, IDeepCloneable
 	{
 
@@ -23,6 +38,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The newest broadcast ID this job knows of. It starts as the value in the queue definition
+		/// passed to the constructor and moves only when a newer broadcast completes.
+		/// </summary>
+		public string LastBroadcastId => QueueDef.LastBroadcastId;
+
+		/// <summary>
+		/// Raised on the processing thread after LastBroadcastId has moved to a newer broadcast, and
+		/// before completion is raised. It is also raised when the handler failed, because the ID
+		/// advances then too.
+		/// </summary>
+		public event EventHandler<BroadcastIdAdvancedEventArgs> LastBroadcastIdAdvanced;
 
 		protected TaskQueueDef QueueDef
 		{
@@ -41,7 +69,8 @@
 			this.TaskHandler = taskHandler;
 			Vault = vault;
 			// The queue definition is copied field by field, so the LastBroadcastId update in
-			// OnProcessingCompleted changes only this job's copy, not the caller's object.
+			// OnProcessingCompleted changes only this job's copy, not the caller's object. Callers
+			// follow the update through LastBroadcastId and LastBroadcastIdAdvanced.
 			QueueDef = new TaskQueueDef()
 			{
 				Id = queueDef.Id,
@@ -126,26 +155,54 @@
 				//If the broadcast ID is bigger than the QueueDef.LastBroadcastId, it must be updated.
 				if ((bool)AppTaskIsBroadcastMessage && long.TryParse(QueueDef.LastBroadcastId, out long queueDefLastBroadcastIdLong) && queueDefLastBroadcastIdLong < long.Parse(AppTaskId))
 				{
+					var previousBroadcastId = QueueDef.LastBroadcastId;
 					QueueDef.LastBroadcastId = AppTaskId;
+					// Raised before completion, so that code reacting to completion can already
+					// rely on the new ID.
+					OnLastBroadcastIdAdvanced(
+						new BroadcastIdAdvancedEventArgs(previousBroadcastId, QueueDef.LastBroadcastId));
 				}
 			}
 			base.OnProcessingCompleted(args);
 		}
 
 		/// <summary>
+		/// Raises LastBroadcastIdAdvanced. An exception from a subscriber goes to the event log and
+		/// no further, because completion must still be raised afterwards.
+		/// </summary>
+		/// <param name="args"></param>
+		protected virtual void OnLastBroadcastIdAdvanced(BroadcastIdAdvancedEventArgs args)
+		{
+			try
+			{
+				LastBroadcastIdAdvanced?.Invoke(this, args);
+			}
+			catch (Exception ex)
+			{
+				SysUtils.ReportErrorToEventLog(ex);
+			}
+		}
+
+		/// <summary>
 		/// The new job shares the handler, vault and current task. Its token is linked to this
-		/// job's token, so cancelling this job also cancels the clone.
+		/// job's token, so cancelling this job also cancels the clone. Current subscribers of
+		/// LastBroadcastIdAdvanced are carried over, so they also hear of broadcasts the clone
+		/// completes.
 		/// </summary>
 		public object DeepClone()
 		{
-			return
+			var clone =
 				new TaskProcessorJob(
 					TaskHandler,
 					Vault,
 					CancellationTokenSource.CreateLinkedTokenSource(Token).Token,
 					Data.Value,
 					QueueDef);
-		}
+			// Delegates are immutable, so later subscriptions on either job do not affect the other.
+			clone.LastBroadcastIdAdvanced = LastBroadcastIdAdvanced;
+			return clone;
+		}
+
 		public bool? AppTaskIsBroadcastMessage { get; private set; }
 		public string AppTaskQueueId { get; private set; }
 		public string AppTaskId { get; private set; }
